Some numeric arguments get past the parsing and go wrong. A row or column beyond int's range, as in "hit 99999999999 1", throws an exception that Run does not catch. It escapes from Run, no frame runs, and a scripted run of commands aborts. "wait" with a huge, negative or non-finite number of seconds quietly runs a single frame. "shoot NaN 0" passes NaN into the release. "hit 2 3 0" silently sends nothing. Each of these should print the usage text, like a word such as "abc" does, and still run the usual one frame.

Run catches only FormatException around Do. Its comment assumes int.Parse and float.Parse fail only that way, and only before any action is taken. That holds for a word such as "abc", but int.Parse throws OverflowException for a number that is well formed but too large. So "hit 99999999999 1" throws out of Run before Engine.RunFrame is reached. The interactive host calls Commands.Run(line) from its loop, and the tests feed a whole array through Array.ForEach(commands, Commands.Run). In both cases that exception probably ends the session, or at least the rest of the script. The first part of the fix is for Run to treat OverflowException exactly like FormatException. I use a filtered catch on Exception so the two share one handler and the usage text is unchanged. Nothing else is caught, so real faults inside an action still surface.

The second gap is in Number. float.Parse with the invariant culture happily accepts "NaN" and "Infinity". Depending on the runtime, a value beyond float's range either parses as infinity or throws OverflowException. "shoot NaN 0" hands a NaN coordinate to Input.ReleaseMouse. That makes no sense for a shot, and whatever the game does with it is not what a player could ever cause. Number should refuse non-finite results by throwing FormatException. That way every caller of Number gets the same treatment without its own check, and the overflow case is now covered by the new catch as well.

The wait case has its own problem. It computes (int)Math.Round(Number(words[1]) / Scenes.Frame) and counts down from there. For "wait 1e9" the rounded value is about 6e10 frames, given the 60 frames per second that the comment implies. Casting a double that large to int in an unchecked context gives an unspecified result, commonly int.MinValue. The loop then never runs, and the command quietly becomes one frame. Negative seconds do the same without any cast trouble. "wait -5" gives a negative count, the loop is skipped, and Run's single frame is all that happens. Neither case tells the user anything went wrong.

I move that arithmetic into a small helper beside Number, called Frames. It keeps the rounded value as a double and checks it before casting. It refuses negative seconds or a frame count above int.MaxValue with a FormatException. If seconds divided by Scenes.Frame overflows to infinity, the comparison against int.MaxValue catches that too. I considered clamping instead, for example treating a negative wait as zero. But clamping hides a typo, and the file's convention for a bad argument is the usage line, so refusing matches what "wait abc" already does. "wait 0" and "wait -0" are still accepted: the seconds are not below zero and the count is 0, so Run's one frame is all that runs, as the comment promises.

The hit count has a quieter version of the same flaw. The loop in Hit runs while i < times. With N given as 0 or a negative number, it sends no contact and prints nothing, so "hit 2 3 0" looks like a hit that had no effect. I add a Count helper that parses with int.Parse, as the other hit arguments are parsed, and throws FormatException below 1. The hit case uses it for the optional fourth word. When N is left out it still defaults to 1, so "hit 2 3" is unchanged.

Row and position stay plain int.Parse. Out-of-range values already get a clear message from Hit ("Nothing at row …"), and only their overflow needed handling. All three arguments are evaluated before Hit is called, so a refused count still means no action is taken. That is the property the catch comment relies on.

Why throw FormatException from the helpers rather than return false from Do? The parsing happens inside argument expressions such as the Hit call and the loop header. Returning false would mean splitting every case into parse-then-act steps. Throwing reuses the one path Run already has: usage printed, then the frame. The comment on the catch needs to describe the wider set of failures, and the wait comment should mention what Frames refuses.

To compare behaviour, take "hit 99999999999 1". Today int.Parse throws OverflowException, Run lets it escape, and no frame runs. Afterwards the usage line prints and one frame runs. Take "wait 1e9". Today the cast produces an unspecified value, commonly int.MinValue, so exactly one frame runs and nothing is printed. Afterwards the usage line prints and one frame runs. "wait 1" still yields Frames of 60, so 59 frames run in the loop plus Run's one. "hit 2 3 0" goes from a silent no-op to the usage line plus one frame.

There are edge cases to watch. Number is also used by shoot, so "shoot 1e39 0" and "shoot Infinity 0" now print usage, which is intended. A value exactly at int.MaxValue frames is allowed; the check is strictly greater-than. "wait NaN" is refused inside Number before Frames does its arithmetic. The usage string itself does not change, so anything matching on it keeps working.

Tests should pin down a few things. An overflowing row no longer throws out of Commands.Run, and the frame count still advances by one. "wait -1", "wait 1e9" and "wait NaN" each print the usage text and advance exactly one frame. "shoot NaN 0" prints usage without releasing the mouse. "hit R C 0" prints usage while "hit R C" still lands one contact. "wait 1" still advances sixty frames.

@@ -41,10 +41,12 @@
                 Console.WriteLine(Usage);
             }
         }
-        catch (FormatException)
-        {
-            // int.Parse and float.Parse throw FormatException on a word such as "abc" before any
-            // action is taken; the frame below still runs.
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            // int.Parse throws FormatException on a word such as "abc" and OverflowException on
+            // one beyond int's range such as "99999999999"; Number, Frames and Count throw
+            // FormatException on values they refuse. All of this happens before any action is
+            // taken; the frame below still runs.
             Console.WriteLine(Usage);
         }
         // Every command, valid or not, is followed by one frame of Scenes.Frame seconds.
@@ -71,8 +73,8 @@
                 Input.ReleaseMouse(new Vector3(Number(words[1]), Number(words[2]), 0));
                 return true;
             case "hit" when words.Length == 3 || words.Length == 4:
-                // N defaults to 1 when only ROW and COL are given.
-                Hit(int.Parse(words[1]), int.Parse(words[2]), words.Length == 4 ? int.Parse(words[3]) : 1);
+                // N defaults to 1 when only ROW and COL are given; Count refuses an N below 1.
+                Hit(int.Parse(words[1]), int.Parse(words[2]), words.Length == 4 ? Count(words[3]) : 1);
                 return true;
             case "land" when words.Length == 1:
                 Land();
@@ -80,8 +82,9 @@
             case "wait" when words.Length == 2:
                 // Frames are seconds divided by Scenes.Frame, rounded; the loop stops one short
                 // because Run adds the last one. For "wait 1" that is 60 frames: 59 here and one
-                // in Run. "wait 0" still gets Run's one.
-                for (int i = (int)Math.Round(Number(words[1]) / Scenes.Frame); i > 1; i--)
+                // in Run. "wait 0" still gets Run's one. Frames refuses negative seconds and
+                // more frames than an int holds.
+                for (int i = Frames(words[1]); i > 1; i--)
                 {
                     Engine.RunFrame(Scenes.Frame);
                 }
@@ -106,8 +109,27 @@
 
     static float Number(string word)
     {
-        // Invariant culture, so "0.5" parses the same whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Invariant culture, so "0.5" parses the same whatever the machine's locale. "NaN",
+        // "Infinity" and values that parse as infinity are refused.
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("Not a finite number: " + word);
+        }
+        return value;
+    }
+
+    static int Frames(string word)
+    {
+        float seconds = Number(word);
+        // The count stays a double until it is checked, so a huge wait is refused instead of
+        // wrapping when cast to int and quietly running a single frame.
+        double frames = Math.Round(seconds / Scenes.Frame);
+        if (seconds < 0 || frames > int.MaxValue)
+        {
+            throw new FormatException("Not a usable wait: " + word);
+        }
+        return (int)frames;
     }
 
     static T Find<T>() where T : Object
@@ -134,6 +156,17 @@
             // would.
             button.onClick.Invoke();
         }
+    }
+
+    static int Count(string word)
+    {
+        // A hit count below 1 would send no contact at all, so it is refused like a bad word.
+        int count = int.Parse(word);
+        if (count < 1)
+        {
+            throw new FormatException("Not a positive count: " + word);
+        }
+        return count;
     }
 
     /// <summary>
